In this zero-gravity question, a part that touches the clear target flies to whichever slot comes next in number, wherever the part happens to be. A part that arrives right beside one slot can therefore cross the whole target to reach another, which looks wrong and sends parts through each other. Each arriving part should settle into the closest slot that is still empty. The question should still clear when the last part has arrived, and a reset should make every slot available again, so that a second attempt behaves like the first.

The hit handler picks a destination from a counter alone. It builds a name from "_c" and `_count`, finds that object, and then increments the counter. The first part to touch the trigger goes to `_c0`, the second to `_c1`, and so on. Nothing in that choice looks at where the part is, although the handler has the collider in hand and fetches its rigidbody on the very next line.

In a zero-gravity question this matters more than it would elsewhere. Parts drift in from whatever side the player sends them, so hit order says nothing useful about position. The move then takes 0.5 seconds and is clearly on show, so a part that has just arrived next to an empty slot can be seen leaving it and gliding to the far side.

A concrete case makes it plain. Suppose three slots sit at x = -1, 0 and 1 on one line, numbered in that order, and parts touch at x = 0.8, then -0.9, then 0.1. Today the first goes to -1, a trip of 1.8 units, the second to 0 and the third to 1, trips of 0.9 each. Choosing the nearest empty slot sends the first to 1, the second to -1 and the third to 0, with trips of 0.2, 0.1 and 0.1. No two paths cross.

So the handler needs to know which slots exist and which are spoken for. A single integer cannot express that once slots are filled out of order: after the first part above, slot 2 is taken while 0 and 1 are free. I replace the counter with a list of small `PartSlot` objects, each holding the slot's transform and a taken flag. Two parallel arrays would also do, but one object per slot keeps the flag next to the position it belongs to, and the selection can simply return it.

The list is as long as the number of tagged parts, because the present clear condition compares `_count` with `_parts.Length` and so already relies on one numbered slot per part. Any extra numbered objects in the scene stay unused, as they do now. I keep the `_c0`, `_c1` naming, so a scene laid out for the current rule needs no rework.

Collecting the slots happens in `Start`, straight after the parts are found, instead of one lookup per hit. The nearest choice has to compare all of them anyway. The consequence is that the slot objects must be present and active when `Start` runs, whereas today each only has to be findable when its turn comes. They are probably plain scene objects, but that should be checked in the scene. A missing slot would now fail at start-up and not in the middle of play. I keep the transforms and not copied positions, so the destination is still read at the moment of the hit.

The distance should be measured from the rigidbody's object and not from the collider's. The `AnimationNode` that performs the move is fetched from `_rigid.gameObject`, so that object's position is the one that travels. If a collider sits on a child, the two could differ. I compare in two dimensions, since the trigger works with `Collider2D` and a difference in drawing depth should not influence which slot wins.

A slot is marked taken at the moment it is chosen, not when the part arrives. Otherwise a second part touching during the 0.5 second move could pick the same destination. Hit actions run one after another, so even two touches in the same physics step see each other's choice. When two free slots are equally far away, the strict comparison keeps the one found first, which is the lower number, so the result stays predictable.

I considered a best overall matching that minimises the total distance. It does not fit here: when the first part touches, the others are still drifting, and the handler has to send that part somewhere immediately. Moving parts that have already settled would look worse than the present behaviour. The price is that the nearest rule is greedy. With touches at 0.8, 0.9 and 0.95 it travels 0.2, 0.9 and 1.95 units, 3.05 in total, while the numbered order happens to give 1.8, 0.9 and 0.05, or 2.75. The last part only gets what is left. I accept that, because each part goes to the best place available when it arrives.

The clear condition keeps its meaning. At present the callback that sets `IsClear` is attached when `_count` reaches `_parts.Length`, which is the hit that uses up the final slot. With flags, the same moment is when every slot is taken. For three parts, the first two hits leave at least one slot free and the third leaves none, so the third still carries the callback. All position moves are given the same 0.5 seconds, so the part that starts last should also finish last, and I leave that arrangement alone.

Reset has to follow the new state. The delegate that sets `_count` to zero now clears the taken flag on every slot. Missing this would be worse than a stale counter being slightly off: a second attempt would find no free slot at all, and the selection would return nothing. The slot list itself can survive a reset, as its transforms refer to the same objects. Each part disables its collider when hit, so one part should not claim two slots within an attempt.

The comment in the handler and the one at the top of the file both describe the numbered order, and the latter also speaks of a slot counter. Both would become false, so they need to describe the nearest free slot and the freeing of slots on reset. The rotation to zero and the freezing of the part have no bearing on the choice and stay as they are.

A test should place three slots in a line and send parts in an order that disagrees with the numbering, as in the first example, then check each destination. It should also send two parts close to the same slot and confirm that the second goes to the next nearest, check that an exact tie goes to the lower number, and see that the element becomes clear only after the third move. Finally it should reset halfway, with one or two slots taken, and repeat the run, expecting the same destinations as on a fresh start.

@@ -1,9 +1,9 @@
 /*
  * Runs a zero-gravity placement question. Each check_target part that touches the clear_target
- * trigger is frozen, loses its collider, and is animated into the next slot object named _c0, _c1
- * and so on. When the last part finishes moving, the element is marked clear, and the game clear
- * is then held back for one second with input blocked. Reset delegates restore each part's
- * collider, kinematic flag and animation, and set the slot counter back to zero.
+ * trigger is frozen, loses its collider, and is animated into the nearest free slot object out of
+ * _c0, _c1 and so on. When the last part finishes moving, the element is marked clear, and the game
+ * clear is then held back for one second with input blocked. Reset delegates restore each part's
+ * collider, kinematic flag and animation, and free every slot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
 public class Question687 : QuestionBase {
 
 	private const string COLLISION = "Question687_Collision";
+	private const string SLOT_PREFIX = "_c";
+
+    // A place that holds one part. It counts as taken from the moment a part is sent to it.
+    private class PartSlot
+    {
+        public Transform Target;
+        public bool IsTaken;
+    }
 
 	protected override void Start()
 	{
@@ -26,6 +34,8 @@
         //クリアポジション
         var _clearPoint = GameObject.FindGameObjectWithTag("clear_target");
         var _parts = GameObject.FindGameObjectsWithTag("check_target");
+        // There is one slot for each part, so the last part always finds exactly one left.
+        List<PartSlot> _slots = FindSlots(_parts.Length);
 
         QuestionElement _element = QuestionElement.Create(_clearPoint, EventTarget.CollisionType.TRIGGER_ENTER, false);
 		_element.AllDeleteColliderEvents ();
@@ -47,18 +57,17 @@
             });
         }
 
-        int _count = 0;
         _element.AddOnHitAction((Collider2D pCollider) =>
         {
             if (pCollider.gameObject.tag.Equals("check_target"))
             {
-                // _count is read before it is incremented. With three parts, they go to _c0, _c1
-                // and _c2 in hit order, and the third hit sets IsClear when its 0.5 second move
-                // ends.
-                GameObject _clearPosition = GameObject.Find("_c" + _count);
-                _count++;
                 var _rigid = pCollider.gameObject.GetRigidbody();
                 var _node = _rigid.gameObject.GetComponent<AnimationNode>();
+                // The distance is measured from the rigidbody's object, because that is the one
+                // the animation moves. The slot is taken at once, so that a part that hits during
+                // this move is sent to another slot.
+                PartSlot _slot = FindNearestFreeSlot(_slots, _rigid.gameObject.transform.position);
+                _slot.IsTaken = true;
                 _rigid.isKinematic = true;
                 // Disabling the collider stops the same part from being counted a second time.
                 pCollider.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -68,7 +77,9 @@
 
                 };
 
-                if (_count == _parts.Length)
+                // The part that takes the last free slot sets IsClear when its 0.5 second move
+                // ends.
+                if (_slots.TrueForAll(pSlot => pSlot.IsTaken))
                 {
                     _endCallback = () =>
                     {
@@ -77,7 +88,7 @@
                 }
 
                 _node.AnimateRotation(new Vector3(0f, 0f, 0f), 0.5f);
-                _node.AnimatePosition(_clearPosition.transform.position, 0.5f, _endCallback);
+                _node.AnimatePosition(_slot.Target.position, 0.5f, _endCallback);
             }
         });
 
@@ -97,11 +108,50 @@
 
         RegisterResetDelegate(() =>
         {
-            _count = 0;
+            foreach (PartSlot _slot in _slots)
+            {
+                _slot.IsTaken = false;
+            }
         });
 
         _manager.AddElement(_element);
 	}
+
+    // Collects the slot objects numbered from 0 to pCount - 1, all of them free.
+    private List<PartSlot> FindSlots(int pCount)
+    {
+        List<PartSlot> _slots = new List<PartSlot>();
+        for (int i = 0; i < pCount; i++)
+        {
+            PartSlot _slot = new PartSlot();
+            _slot.Target = GameObject.Find(SLOT_PREFIX + i).transform;
+            _slots.Add(_slot);
+        }
+        return _slots;
+    }
+
+    // Depth is ignored. At equal distance the slot with the lower number is chosen. Returns null
+    // when every slot is taken.
+    private PartSlot FindNearestFreeSlot(List<PartSlot> pSlots, Vector2 pPosition)
+    {
+        PartSlot _nearest = null;
+        float _nearestDistance = float.MaxValue;
+        foreach (PartSlot _slot in pSlots)
+        {
+            if (_slot.IsTaken)
+            {
+                continue;
+            }
+
+            float _distance = Vector2.Distance(pPosition, _slot.Target.position);
+            if (_distance < _nearestDistance)
+            {
+                _nearest = _slot;
+                _nearestDistance = _distance;
+            }
+        }
+        return _nearest;
+    }
 
     IEnumerator WaitTime(float pTime , Action pCallback)
     {
